Enemy tanks fire in rapid bursts instead of taking one aimed shot per stop. The shot routine re-arms itself every one to two seconds while each shell waits five seconds, so several shells are always queued. Each of them also queues another waypoint change, and each new shot halts the tank again, so it barely moves. Each tank should run one cycle at a time: stop, aim, fire once, wait, drive to a new position, then start the next shot. Direct calls to shot while a shot is being aimed should not queue an extra shell.

Today shot does three things: it clears moveTankNow, queues realShot five seconds out, and queues itself again after a random one to two seconds. Because the self-reschedule does not wait for the pending realShot, the two timers run independently. With Start calling shot at t=1, the next shot lands around t=2.5, then 4, then 5.5, and so on. By the time the first realShot fires at t=6 there are already three or four more in flight, and from then on the tank fires roughly every one to two seconds for as long as the scene runs. The comment inside shot even says that several realShot calls are pending at once, so this is the code's own admitted behaviour, not a guess.

The knock-on effect is on movement. Every realShot queues changePosition 15 to 20.5 seconds later, which sets moveTankNow back to true. But shot keeps clearing moveTankNow every one to two seconds, so the tank only drives for a second or two before it is frozen again. changePosition calls also pile up, one per shell, so the waypoint is replaced over and over. This goes against the file's own description of a tank that stops, fires, and then drives to a new position.

The fix I want is to make the cycle strictly sequential. shot should stop the tank and queue exactly one realShot, and nothing else. realShot becomes the single place that queues the next step. After firing it queues changePosition with the usual 15 to 20.5 second delay. It then queues the next shot one to two seconds after that same moment. That keeps every delay the code already uses and only changes what each delay is measured from. One shell goes out per stop, and the tank gets its one to two seconds of driving toward a fresh waypoint before it stops again.

I also need to handle shot being called while an aim is already under way, whether from the Start timer or from something outside calling it directly. The class already has a ShootIsAvailable flag, defaulting to true, and a ShootIsAvailableFN that sets it back. Neither is used anywhere in these lines, and they fit this job exactly. shot returns early when ShootIsAvailable is false, and otherwise clears it. realShot sets it again through ShootIsAvailableFN as its first step, so the flag is released even on the branch that does not fire. I prefer this to a separate counter or a new field because the name already says what it means, and reusing it keeps the public surface the same.

A guard alone is not enough. If shot is called directly during the stopped wait or the driving phase, the earlier cycle's queued shot and changePosition are still pending. Without more work we would have two cycles running side by side again. So shot cancels any pending "shot" and "changePosition" invokes with CancelInvoke before stopping the tank. realShot then queues a fresh pair. CancelInvoke is a MonoBehaviour method from UnityEngine, which the file already uses throughout, so no new import is needed. I leave Start alone. It still calls changePosition once and queues the first shot at one second, which under the new scheme is simply the first cycle.

The dead-player branch needs a decision. Today, when MeHealth.MeIsDead is true, realShot does nothing, but the self-rescheduling shot keeps polling, so firing resumes if the flag ever clears. If realShot now owns rescheduling and does nothing when the player is dead, the cycle would stop for good. So in that branch realShot queues another shot one to two seconds later without firing and without moving. The tank stays stopped and facing the player, as it does today while the player is dead, and it picks up again once the flag changes.

Some things stay as they are. The shell spawn from Madfa3Obj, the PlayOneShot with BullitSound, the force applied, and the five-second aim delay are unchanged. changePosition, moveTank, shootable and Update are untouched, so the waypoint, range flag and barrel pitch behave exactly as before. In the known tests, calling shot still leaves moveTankNow false. The first changePosition from Start still sets moveTankNow true and the waypoint height. The sound assertion still goes through the same PlayOneShot call.

Here is an example under the new lines. shot runs at t=1, sets ShootIsAvailable false and moveTankNow false, and queues realShot for t=6. A direct call to shot at t=3 returns immediately, so there is still one pending realShot. At t=6 one shell fires and ShootIsAvailable is true again. With a drawn move delay of 17, changePosition runs at t=23. With an extra draw of 1.5, the next shot runs at t=24.5 and fires at t=29.5. Under the present lines, by t=10 the same tank would already have fired about three to five shells.

An edge case is ShootIsAvailable being set false in the inspector. Then the tank never fires and keeps whatever movement changePosition from Start gave it. That follows from the flag's meaning, and I note it in a comment on the field. Another case is a direct realShot call with no shot before it. It still fires once and queues a full cycle, which is reasonable.

Comments need updating. The header must describe the sequential cycle rather than shot rescheduling itself every one to two seconds. The remark in shot about many pending realShot calls becomes false and has to go. A test should call shot twice in a row and check that only one shell is spawned after five seconds. It should also check that ShootIsAvailable is false between shot and realShot and true afterwards. Finally, it should check that moveTankNow becomes true only once the queued changePosition runs, and is not cleared again until the following shot.

@@ -1,8 +1,9 @@
 /*
- * Moves an enemy tank around the player and fires shells at it. shot reschedules itself every 1–2
- * seconds, stops movement, and queues realShot 5 seconds later. realShot spawns a BulletTank shell
- * from Madfa3Obj and queues changePosition, which picks a new waypoint and restarts movement. Each
- * frame, Update refreshes the range flag, steers the tank and pitches Madfa3Obj toward the player.
+ * Moves an enemy tank around the player and fires shells at it, one shot at a time. shot stops
+ * movement and queues realShot 5 seconds later; while that shot is pending, further shot calls are
+ * ignored. realShot spawns a BulletTank shell from Madfa3Obj, queues changePosition, which picks a
+ * new waypoint and restarts movement, and queues the next shot 1–2 seconds after that. Each frame,
+ * Update refreshes the range flag, steers the tank and pitches Madfa3Obj toward the player.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,8 @@
 
 	public AudioClip BullitSound;
 
+	// True while no shot is being aimed. shot clears it and realShot sets it again, so only one
+	// realShot is ever pending. If it is false, shot does nothing.
 	public bool ShootIsAvailable = true;
 
 	public Vector3 neededPosition;
@@ -54,21 +57,38 @@
 
 	public virtual void shot()
 	{
+		// A shot is already being aimed; firing again now would stack a second shell on the same
+		// stop.
+		if (!ShootIsAvailable)
+		{
+			return;
+		}
+		ShootIsAvailable = false;
+		// Drop any queued move or shot so that the tank stays stopped until this shot is fired and
+		// the cycle is queued again from realShot.
+		CancelInvoke("shot");
+		CancelInvoke("changePosition");
 		moveTankNow = false;
 		Invoke("realShot", 5f);
-		// shot repeats every 1 to 2 seconds while each realShot waits 5 seconds, so several
-		// realShot calls are pending at once.
-		Invoke("shot", UnityEngine.Random.Range(1f, 2f));
 	}
 
 	public virtual void realShot()
 	{
+		ShootIsAvailableFN();
 		if (!MeHealth.MeIsDead)
 		{
 			Transform bullet = (Transform)UnityEngine.Object.Instantiate(BulletTank, Madfa3Obj.transform.position, Madfa3Obj.transform.rotation);
 			audio.PlayOneShot(BullitSound);
 			bullet.rigidbody.AddRelativeForce((Vector3.forward * BulletForce));
-			Invoke("changePosition", UnityEngine.Random.Range(15f, 20.5f));
+			float moveDelay = UnityEngine.Random.Range(15f, 20.5f);
+			Invoke("changePosition", moveDelay);
+			// The next shot comes 1 to 2 seconds after the tank starts moving again.
+			Invoke("shot", moveDelay + UnityEngine.Random.Range(1f, 2f));
+		}
+		else
+		{
+			// Hold the tank in place and try again shortly, in case the player comes back.
+			Invoke("shot", UnityEngine.Random.Range(1f, 2f));
 		}
 	}
 
